Runs keep no memory of stunt chains. The flip and airtime counters on the HUD track the current chain, but once a chain ends its size is lost, and only the run totals feed the end-of-run bonus. Players have no lasting record of their longest airtime or biggest flip combo on a track. Each track should remember its best airtime chain and its best flip chain across runs. Beating a record that already existed should get a brief celebration during play, at most once per run. A chain still running when the run ends should also count.

Today the chain counters `airtime`, `frontflips` and `backflips` only drive the HUD labels. `ResetFlips` zeroes the two flip counts, and `ResetAirTime` folds the truncated `airtime` into `airtimeTot` and then zeroes it. The only per-track value kept across runs is the best distance, loaded in `Start` from `"Track_"+trackNum+"_Best_Score"`. So whatever a chain reached is gone as soon as it resets. That is the gap: the chain is the unit players actually try to push, and nothing remembers it.

The natural moment to judge a chain is just before it is cleared, so the check belongs at the top of `ResetFlips` and `ResetAirTime`, while the counters still hold the finished chain. `CarControl` calls both reset methods, probably every frame the car is grounded. The check therefore has to be cheap and write storage only when a record is actually beaten. One private helper compares the current chains with the stored bests and saves whichever is higher. It covers both chains from both call sites, which is harmless because a record is a maximum and checking a chain mid-way only raises it early.

The records go under two new keys beside the distance best, `"Track_"+trackNum+"_Best_AirTime"` and `"Track_"+trackNum+"_Best_Flips"`. They are loaded in `Start` right after `bestDinstance`. The flip record counts front and back flips together, because the HUD presents them as one combo and the reset clears both at once. Airtime is compared as `(int)airtime`, the same truncation `ResetAirTime` uses when it banks the chain, so records and bonuses agree on what a chain was worth. I save immediately when a record falls instead of only at the end. `SetDinstance` already writes the distance best mid-run, and this way the record survives whichever of the two end paths runs, or a quit from the pause menu.

A chain can still be open when the run ends, for example when the bomb goes off in mid-air. Its counters are never reset, so the helper also runs in `StartEndPanel`, just before `SetLabels`. `DestroyFromBomb` and `finishPanel` both reach that method, so both paths are covered. I deliberately do not bank the open airtime into `airtimeTot` there. That would change the coin bonus, which is not what this is about.

For the celebration I reuse the `confetti` prefab that `TimerAdd` already spawns. I place it at the object named "Car", which `Start` names that way, and skip it if that object is missing. The helper takes a flag so the end-of-run check never plays confetti behind the end panel. It is also suppressed once `destroyed` is set, because a chain reset after the bomb is not a moment to celebrate. A `newChainRecord` flag limits the confetti to once per run, the same way `newRecord` limits the distance effect.

The first run on a track is the main edge case. Both stored bests start at 0, so the very first flip would already be a "record". For that reason the confetti only fires when the record being beaten was above zero. The first chain sets the record silently. A later, bigger chain, in this run or a future one, earns the burst. An airtime chain under a second truncates to 0 and can never set a record, which matches how it counts toward `airtimeTot`.

Take a track whose stored flip best is 3. A four-flip combo ends in `ResetFlips`, with `frontflips` plus `backflips` equal to 4. Today nothing happens beyond the HUD timer restart. With the change, 4 is saved under the flips key and confetti plays once at the car. Now take a stored airtime best of 2 and a 2.7-second jump: `(int)2.7` is 2, which is not greater than 2, so nothing is saved, exactly as the bonus would count it.

A test should pin down several things: a beaten record is persisted under the new keys, an equal chain is not, a zero prior best gives no confetti, and a second record in the same run gives no second burst. It should also cover a chain open when `StartEndPanel` runs, which must still be recorded without confetti, and check that `airtimeTot` and the coin amounts passed to `SetLabels` are unchanged.

@@ -68,6 +68,14 @@
 	private int frontflipsTot=0;
 	private int backflips=0;
 	private int backflipsTot=0;
+	/// <summary>
+	/// Longest airtime chain and biggest flip chain (front plus back) on this track, loaded in
+	/// Start and saved under "Track_N_Best_AirTime" and "Track_N_Best_Flips" as soon as beaten.
+	/// newChainRecord keeps the record confetti to one burst per run.
+	/// </summary>
+	private int bestAirtimeChain;
+	private int bestFlipsChain;
+	private bool newChainRecord=false;
 
 	private bool newRecord=false;
 
@@ -176,6 +184,8 @@
 		rewardLabelString.gameObject.SetActive (false);
 
 		bestDinstance=DataInterface_CS.GetInt("Track_"+trackNum+"_Best_Score");
+		bestAirtimeChain=DataInterface_CS.GetInt("Track_"+trackNum+"_Best_AirTime");
+		bestFlipsChain=DataInterface_CS.GetInt("Track_"+trackNum+"_Best_Flips");
 		// bestDinstance must be loaded first because the first milestone is derived from it;
 		// SetDinstance(0) then fills both distance labels.
 		nextLevel = getLevelDinstance ();
@@ -336,6 +346,8 @@
 			videoButton.GetComponent<TweenScale>().enabled=false;
 		}
 		DataInterface_CS.SetInt ("Coins", temcoins);
+		// A chain still running when the run ends can set a record, but gets no confetti.
+		CheckChainRecords (false);
 		explodedPopup.SetLabels (dinstance, totCoins,airtimeTot,frontflipsTot,backflipsTot,airtimeCoins,frontflipsCoins,backflipsCoins);
 		endPanelTA.PlayForward ();
 	}
@@ -493,6 +505,7 @@
 	}
 	
 	public void ResetFlips(){
+		CheckChainRecords (true);
 		frontflips = 0;
 		backflips = 0;
 		flipsLabelResetTimer=flipsLabelResetTime;
@@ -506,9 +519,39 @@
 
 	public void ResetAirTime(){
 		// airtime is truncated when banked, so a 2.7 chain adds 2.
+		CheckChainRecords (true);
 		airtimeTot += (int)airtime;
 		airtime = 0;
 		airtimeLabelResetTimer=airtimeLabelResetTime;
+	}
+
+	/// <summary>
+	/// Compares the running chains with this track's records and saves any that are beaten.
+	/// Confetti plays at most once per run, only while the run is live, and only when the beaten
+	/// record was above zero, so the first chain on a new track sets its record silently.
+	/// </summary>
+	void CheckChainRecords(bool celebrate){
+		bool beaten=false;
+		int airtimeChain=(int)airtime;
+		if(airtimeChain>bestAirtimeChain){
+			beaten|=bestAirtimeChain>0;
+			bestAirtimeChain=airtimeChain;
+			DataInterface_CS.SetInt("Track_"+trackNum+"_Best_AirTime",bestAirtimeChain);
+		}
+		int flipsChain=frontflips+backflips;
+		if(flipsChain>bestFlipsChain){
+			beaten|=bestFlipsChain>0;
+			bestFlipsChain=flipsChain;
+			DataInterface_CS.SetInt("Track_"+trackNum+"_Best_Flips",bestFlipsChain);
+		}
+		if(beaten && celebrate && !newChainRecord && !destroyed){
+			newChainRecord=true;
+			GameObject car = GameObject.Find ("Car");
+			if (null != car) {
+				GameObject temp = Instantiate (confetti) as GameObject;
+				temp.transform.position=car.transform.position;
+			}
+		}
 	}
 
 	public void StartRocket(){
